When the Java class behind the bookmark wrapper cannot be found, reading any property (Title, PageIdx, Children, HasChildren) fails with a bare Java class-loading error. Nothing in that error says that the pdfium bookmark binding is the cause or how to fix it. The failure should name the missing Java class, suggest checking how the library is packaged, and keep the original error attached.

Every property getter on Bookmark starts by resolving a method id against class_ref. Its own nonvirtual branch also goes through ThresholdClass, which returns class_ref too. class_ref is a thin wrapper over JNIEnv.FindClass with the name "com/shockwave/pdfium/PdfDocument$Bookmark". If that lookup fails, the Java exception becomes a managed Java.Lang.Throwable, usually a ClassNotFoundException or a NoClassDefFoundError. It then escapes from whichever getter happened to run first. A caller that walks the outline, such as a routine that prints titles and recurses into Children, gets a low-level Java error from a property read. The message is at most the slash-separated class name. It does not say that the bookmark binding is the problem, and it does not hint that the packaged library is incomplete.

This failure is not hypothetical even when a Bookmark wrapper already exists. The name lookup can fail while instances are alive, for example when the application's packaging or shrinking step drops or renames the nested class, or when the lookup runs against a class loader that does not see the library. So the one place that turns the class name into a handle is the right place to report it.

I want to catch Java.Lang.Throwable inside class_ref and throw an InvalidOperationException with a message that names the class in Java's dotted form and points at packaging. The original exception goes in as the inner exception so its detail is not lost. I am choosing this over wrapping each getter, because that would mean four call sites that all fail for the same reason. I am also not catching only ClassNotFoundException. Which Throwable subtype arrives depends on how the lookup fails, and any of them means the same thing here.

When FindClass throws, java_class_handle stays zero, so a later access tries the lookup again rather than caching a failure. That behaviour stays the same. The catch only changes what escapes. A successful lookup returns exactly what it returns today, so the uses through GetTableOfContents and Children are unaffected. Callers that catch Java.Lang.Throwable around bookmark reads would now see InvalidOperationException instead. That is the visible difference this task asks for, and the inner exception still carries the Java type. The summary comment on java_class_handle still holds and needs no change. I will add a short comment explaining why the catch exists.

As an example, take a build where the nested class is missing and a caller reads bookmark.Title. Today that read throws something like Java.Lang.ClassNotFoundException mentioning "com/shockwave/pdfium/PdfDocument$Bookmark", raised from inside the Title getter. Afterwards it throws InvalidOperationException saying that the Java class com.shockwave.pdfium.PdfDocument$Bookmark could not be loaded and to check that the pdfium library is packaged with the application, with the Java exception as InnerException. With the class present, Title returns the same string as before. A test should pin down the exception type, that the message contains the dotted class name, and that InnerException is the original Throwable.

@@ -23,7 +23,16 @@
 			internal static IntPtr java_class_handle;
 			internal static IntPtr class_ref {
 				get {
-					return JNIEnv.FindClass ("com/shockwave/pdfium/PdfDocument$Bookmark", ref java_class_handle);
+					try {
+						return JNIEnv.FindClass ("com/shockwave/pdfium/PdfDocument$Bookmark", ref java_class_handle);
+					} catch (global::Java.Lang.Throwable e) {
+						// Without this, a missing class surfaces as a bare Java error from inside
+						// whichever getter happened to run first. The handle stays zero, so the
+						// next access tries the lookup again.
+						throw new InvalidOperationException (
+							"The Java class com.shockwave.pdfium.PdfDocument$Bookmark could not be loaded; " +
+							"check that the pdfium library is packaged with the application.", e);
+					}
 				}
 			}
 
